Reading a looks table only yields the raw entries and whether the table is full. Anyone keeping a running seat-to-look-hash table must apply full and partial tables themselves and work out which seats differ. Let a caller bring its own table up to date from the message and learn which seats changed, so it fetches only the looks it needs. Existing reading stays as it is.

The present code decodes a looks table faithfully and stops there: it reads the `full` boolean, sizes an array from an int count, and fills each slot with a seat int and a look hash. That suits a caller who wants the raw message, but a client more likely wants the current hash for every seat. To get there it has to know that a full table stands for everything while a partial one only names some seats, and it has to compare old hashes with new ones. The transport sends look requests by hash, so knowing which seats really moved is probably what decides whether another request is worth sending.

I add `MergeLooksTable` beside the existing reader. It takes the caller's dictionary, applies the message and returns the affected seats. Changing the existing method is not attractive, because its array and its `full` value are what callers get today. I also don't want this class to hold the table: everything around here is a static function over one buffer, and the table belongs to a connection. The layout on the wire is untouched; the new method reads the same boolean, count and seat/hash pairs in the same order. I take `full` to mean that seats left out have no entry any more, which is what the name suggests, though the sending side should be checked for that.

Take a table holding seat 0 with hash 10, seat 1 with 20 and seat 2 with 30, and a full message carrying 0 with 10 and 1 with 25. The present lines give an array of those two entries with `full` true, and the rest is up to the caller. With the new method the dictionary ends as 0 with 10 and 1 with 25, and the result holds seats 2 and 1. If the same message is partial, seat 2 keeps 30 and only seat 1 is returned.

The entries go into a separate dictionary before the caller's table is touched. If the message ends in the middle of an entry, the read throws and the table stays as it was, rather than half updated. Removals need care too: I collect the missing seats first and remove them in a second loop, so the key collection isn't modified while it is being enumerated. A seat named twice takes its last hash and is reported at most once. Dropped seats share the list with changed ones; a caller tells them apart by whether the table still has the seat. The order of the list is not promised.

Tests should pin the full and partial cases above, a repeat of the same message returning an empty list, a full table with no entries emptying the dictionary and returning every former seat, and a truncated message leaving the dictionary alone. The opening comment describes how callers read a buffer, so it should mention this second way of taking in a looks table.

@@ -4,7 +4,8 @@
  * caller checks Type on a received buffer first, then passes the same buffer and length to the
  * matching Read method. That method uses Reader to skip the type byte and read the fields in a
  * fixed order. Optional strings and blocks carry a presence flag or a -1 length, and optional
- * lists carry a -1 count, so null stays distinct from empty.
+ * lists carry a -1 count, so null stays distinct from empty. A looks table can also be merged into
+ * a dictionary the caller keeps, which tells the caller which seats changed.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,39 @@
         // Each entry is a seat int followed by its look hash.
         for (int i = 0; i < looks.Length; i++) looks[i] = new SeatLook(r.ReadInt32(), r.ReadUInt64());
         return looks;
+    }
+
+    /// <summary>
+    /// Applies the message <see cref="ReadLooksTable"/> reads to <paramref name="table"/>, which maps a
+    /// seat to its look hash. A full table also drops the seats it does not name; a partial one leaves
+    /// them alone. Returns the seats that were added, changed or dropped, in no particular order.
+    /// </summary>
+    public static List<int> MergeLooksTable(byte[] data, int length, Dictionary<int, ulong> table)
+    {
+        BinaryReader r = Reader(data, length);
+        bool full = r.ReadBoolean();
+        int count = r.ReadInt32();
+        // Every entry is read before the table is touched, so a message that ends early leaves the
+        // table as it was.
+        var incoming = new Dictionary<int, ulong>(count);
+        for (int i = 0; i < count; i++)
+        {
+            int seat = r.ReadInt32();
+            incoming[seat] = r.ReadUInt64();
+        }
+        var changed = new List<int>();
+        if (full)
+        {
+            foreach (int seat in table.Keys) if (!incoming.ContainsKey(seat)) changed.Add(seat);
+            foreach (int seat in changed) table.Remove(seat);
+        }
+        foreach (KeyValuePair<int, ulong> e in incoming)
+        {
+            if (table.TryGetValue(e.Key, out ulong known) && known == e.Value) continue;
+            table[e.Key] = e.Value;
+            changed.Add(e.Key);
+        }
+        return changed;
     }
 
     public static byte[] ReadLook(byte[] data, int length, out ulong hash)
